The test helpers can only ever answer a message box with its first button. Any add-in prompt that asks the user to confirm or decline therefore can only be tested along one path, and nothing checks that a box offered the choice a test expects. Tests should be able to name, in order, the button to press for each box a ribbon click opens. A test should fail clearly when a named button is missing or when fewer boxes appear than it answered for. Existing calls that pass no answers must behave exactly as now.

Today `Session.Click` finds the ribbon button by label and runs its click inside `Dialogs.Answer`. That method starts a WinForms timer firing every 100 ms. On each tick it walks the visible open forms other than the progress form, records the message text (the private `msgbox_text` field when the form has one, otherwise the form's title) and presses `form.Controls.OfType<Button>().First()`. It then returns every message it recorded.

The one fixed decision is the gap. Whatever the box asks, it gets its first button. For a plain notice with only one button that is fine. For a box that asks whether to go on, the other branch of the add-in can never be driven from a test. Nothing checks either that the box offered the expected buttons at all. A test that means to decline simply confirms and passes without anyone noticing.

I want tests to give the answers as they would read them on screen, one per box and in the order the boxes appear. The natural shape is `Click(string label, params string[] answers)` forwarding to `Answer(Action action, params string[] answers)`. Using `params` keeps every current call compiling unchanged. `session.Click("消去")` and `session.Click("書誌事項チェック")` simply pass an empty array, and with no answers queued each box still gets its first button as before.

I considered a callback instead, a function from the message text to a button index or text. It is more general, but it makes every test write a lambda for the common case of one or two confirmations, and an index ties the test to the order of controls in the form. Button text is what a person sees, so it is the better key. A queue of texts also reads in the same order as the conversation the test is playing out.

Matching needs care. A button's `Text` may carry an access-key mark, so "&Yes" should match an answer written as "Yes". I compare against the text with every `&` removed and expose that as a small public `Label` helper, so tests and the failure messages use the same form. A button whose real caption holds a literal ampersand would lose it too. That only matters if such a caption ever shows up, and the failure message then lists the labels as compared, so the cause is plain.

The failure policy matters because the box is modal. If the wanted button is missing, I must not just skip the form, or the action would block forever on an unanswered box. So `Choose` records a mistake that names the message, the wanted answer and the buttons actually present. It then presses the first button so the click can run to its end. Throwing from the timer tick is also a poor idea: the exception would surface inside Word's or WinForms' message loop rather than in the test. Instead the mistakes are collected, and once `action()` has returned, `Assert.True(mistakes.Count == 0, ...)` fails the test with all of them joined by newlines.

The opposite mismatch needs a check too. A test may answer for two boxes while the add-in shows only one, for example because an early check stopped it. Those extra answers are a broken expectation, not something to drop quietly. After the action, any answers left in the queue become one more mistake, "Unused answers: ..." followed by the texts. With no answers given, that check can never fire, so existing tests are untouched by it.

Once answers are consumed in order, the tick has to be sure it handles each box only once. Today, if a box pressed on one tick were still visible when the next tick came, it would be recorded twice and clicked again. With a queue, that would also eat a second answer meant for the next box and shift every later answer by one. I keep a `HashSet<Form>` of forms already answered and leave them out of the same `Where` that already skips invisible forms and the progress form. A form is added to the set before its button is pressed. The side effect is that such a box now shows up once in the returned list rather than twice. That is what the callers' assertions expect anyway, since they compare against one message per box.

Take the tracked-revisions case as a first example. `Click("消去")` on a session with revision tracking on returns `{ "変更履歴の記録をオフしてくたさい" }` now. Under the new lines the queue is empty, so `Choose` gets a null answer and returns `buttons.First()`. The returned list is the same single message, and nothing is added to `mistakes`, so the assert passes.

For a second example, take a box whose buttons read "Yes" and "No" and a call `Click(label, "No")`. Today the first button is pressed whatever the test intends. Under the new lines, the tick dequeues "No", finds the button whose label equals it and presses that. The queue ends empty and the test gets the message back as before. If the test instead writes "Cancel", the first button is pressed so the action can finish. The test then fails with a line naming the message, "Cancel", and "Yes, No".

Order across several boxes follows the order in which ticks find them. Boxes a click opens are normally shown one after another, each modal until answered, so the queue lines up with them. If two forms were ever visible in the same tick, they would be taken in `Application.OpenForms` order, the same order the present loop already uses. I keep the `.ToList()` on that query, since pressing a button closes a form and changes the collection while we walk it.

A form with no buttons at all still fails on `First()` as it does now. I leave that alone, because such a form is not a message box this helper claims to answer. The progress form stays excluded by name exactly as before, and the message text is read the same way.

Beyond the signatures, the doc comment on `Click` now says boxes are answered in order with the given texts and with the first button once those run out, rather than only "with its button". `Dialogs` gets a summary describing the answer rules, including the access-key stripping. Both helpers stay in the same file, in the same brace and comment style, and use only WinForms, LINQ and the xUnit assertions the file already imports.

The tests that should follow pin down three things. A confirmation declined through `Click(label, "<the decline text>")` leaves the document as `Print()` showed it before. A wrong button name fails with a message listing the offered buttons. Answering for more boxes than appear fails with the unused answers named. The existing single-message assertions in the check, erase and API tests keep passing unchanged, and they confirm that the default path is still the first button.

@@ -79,12 +79,13 @@
         }
 
         /// <summary>
-        /// Clicks the ribbon button; every message box it opens is answered with its button, as a
-        /// user would. Returns the messages shown.
+        /// Clicks the ribbon button; every message box it opens is answered as a user would, in
+        /// order with the given button texts and with its first button once they run out.
+        /// Returns the messages shown.
         /// </summary>
-        public List<string> Click(string label)
+        public List<string> Click(string label, params string[] answers)
         {
-            return Dialogs.Answer(() => m_ribbons.Select(r => r.FindButton(label)).First(b => b != null).PerformClick());
+            return Dialogs.Answer(() => m_ribbons.Select(r => r.FindButton(label)).First(b => b != null).PerformClick(), answers);
         }
 
         public string[] Paragraphs => Document.Paragraphs.Select(p => p.Range.Text.TrimEnd('\r')).ToArray();
@@ -102,26 +103,66 @@
         public string[] CommentsOn(string text) => Document.Comments.Where(c => c.Scope.Text == text).Select(c => c.Text).ToArray();
     }
 
+    /// <summary>
+    /// Answers the message boxes that an action opens. The answers name the buttons to press, one
+    /// per message box in the order they appear, by their text without the access key mark; a
+    /// message box beyond the answers is answered with its first button. A missing button or an
+    /// answer left over fails the test once the action is done.
+    /// </summary>
     public static class Dialogs
     {
-        public static List<string> Answer(Action action)
+        public static List<string> Answer(Action action, params string[] answers)
         {
             List<string> shown = new List<string>();
+            List<string> mistakes = new List<string>();
+            Queue<string> pending = new Queue<string>(answers);
+            HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name != "ProgressForm").ToList())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name != "ProgressForm" && !answered.Contains(f)).ToList())
                     {
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        shown.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                        form.Controls.OfType<Button>().First().PerformClick();
+                        string message = text != null ? (string)text.GetValue(form) : form.Text;
+                        shown.Add(message);
+                        answered.Add(form);
+                        string answer = pending.Count > 0 ? pending.Dequeue() : null;
+                        Choose(form, answer, message, mistakes).PerformClick();
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (pending.Count > 0)
+            {
+                mistakes.Add("Unused answers: " + string.Join(", ", pending));
+            }
+            Assert.True(mistakes.Count == 0, string.Join(Environment.NewLine, mistakes));
             return shown;
         }
+
+        /// <summary>
+        /// The button that answers the message box. When the wanted one is missing, the mistake is
+        /// noted and the first button is pressed, so the action still comes to its end.
+        /// </summary>
+        private static Button Choose(Form form, string answer, string message, List<string> mistakes)
+        {
+            List<Button> buttons = form.Controls.OfType<Button>().ToList();
+            if (answer == null)
+            {
+                return buttons.First();
+            }
+            Button chosen = buttons.FirstOrDefault(b => Label(b) == answer);
+            if (chosen == null)
+            {
+                mistakes.Add("No button \"" + answer + "\" on \"" + message + "\": " + string.Join(", ", buttons.Select(Label)));
+                return buttons.First();
+            }
+            return chosen;
+        }
+
+        /// <summary>The text of a button as it reads, without the mark of its access key.</summary>
+        public static string Label(Button button) => button.Text.Replace("&", "");
     }
 }
